An effect whose class derives from an already supported effect type currently does nothing in battle. The factory recognises only the exact runtime type, so the derived effect gets a "not yet implemented" message and a no-op handler, although its parent is handled. Derived effects should be resolved by the handler of their closest supported ancestor, so specialising an effect does not silently disable it. Types with their own handler must keep it, and effects with no supported ancestor must still be reported and resolve to nothing.

GetEffectHandler passes effect.GetType() straight to TryGetValue on _handlerMap. GetType returns the most derived class of the object, and a dictionary keyed by Type compares for identity, so inheritance plays no part in the answer. The comment above the lookup admits as much: a subclass of a mapped type finds no entry. What follows is the miss path, which writes a console line and returns a new EmptyEffectHandler. The battle carries on, and the effect simply has no result.

That is an awkward default for a hierarchy rooted in BaseEffect. Someone who derives from a supported effect to add a property or fix a few values has reason to expect the parent's behaviour, and instead loses it altogether. The message is misleading too, because it says a handler is not implemented when a suitable one already sits in the map under the parent type.

I want the lookup to climb the inheritance chain. It starts at the runtime type, asks the map, and moves to BaseType until it gets a hit or runs out of types. Take a mapped type M and a class S that derives from M without an entry. Today an instance of S misses on S, logs S and gets an EmptyEffectHandler. With the climb, S misses, M hits, and the instance receives the same shared handler that an M gets, with no message. An instance of M gives the same result both ways, since the first probe is still its own type.

Order matters, and it is the reason I prefer a climb to scanning the entries for any key assignable from the effect's type. If both M and a class derived from it were mapped, such a scan could match either key for a further subclass, and the choice would hang on enumeration order. Climbing always settles on the nearest one. It also ensures that a type's own entry beats an inherited one, so a specialised handler can still be registered for a subclass later. Giving every subclass an entry by hand would work as well, but it leaves the same silent trap for the next class somebody adds.

I considered storing the resolved handler under the subclass once it is found, and decided against it. The field is documented as filled once and only read afterwards, and inheritance chains are short enough that a few extra probes should not matter. The climb lives in a small private method that returns null when nothing matches, which leaves GetEffectHandler with the same two outcomes as before. The loop ends by itself, because BaseType is null above object. The miss path keeps its text and still names the effect's own type, not the ancestor where the search gave up.

Two things outside the lookup deserve a check. The handlers probably cast the effect to their model type, which a subclass satisfies, but one that compares exact types would need attention. Also, if some existing subclass is unmapped and relies on doing nothing, it will now act like its parent. That is the intended difference, though it should be noticed. EffectHandlerFactory creates this class through the parameterless constructor, and that call is unaffected.

Tests should pin down four cases: a mapped type returns its own handler; an unmapped subclass returns the very same instance as its parent; a subclass two levels down does so too; and an effect deriving directly from BaseEffect with no entry still gets an EmptyEffectHandler plus the message. The comments describing exact matching have to change along with the behaviour, since they would otherwise state a limit that is gone.

@@ -1,7 +1,8 @@
 /*
  * Maps each effect's runtime type to the handler that resolves it. Handlers are built once in the
- * constructor and shared by every lookup. Types missing from the map get a logged message and an
- * EmptyEffectHandler, so the lookup itself never fails for an unmapped type.
+ * constructor and shared by every lookup. A type missing from the map is resolved by the handler of
+ * its nearest mapped base type. If no base type is mapped either, the lookup logs a message and
+ * returns an EmptyEffectHandler, so it never fails for an unmapped type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 	public class DefaultEffectHandlerFactory : IEffectHandlerFactory
 	{
 		/// <summary>
-		/// The map is keyed by exact runtime type, filled once and only read afterwards.
+		/// The map is keyed by effect model type, filled once and only read afterwards. An entry
+		/// also covers the subclasses of its key, unless a subclass or a closer base type has an
+		/// entry of its own.
 		/// </summary>
 		private readonly Dictionary<Type, IEffectHandler> _handlerMap;
 
@@ -47,14 +50,32 @@
 
 		public IEffectHandler GetEffectHandler(BaseEffect effect)
 		{
-			// The lookup uses GetType, so a subclass of a mapped effect type finds no entry.
-			if (_handlerMap.TryGetValue(effect.GetType(), out IEffectHandler effectHandler))
+			// A subclass of a mapped effect type is resolved like its parent, not as a miss.
+			IEffectHandler effectHandler = FindNearestHandler(effect.GetType());
+			if (effectHandler != null)
 				return effectHandler;
 			
 			Console.WriteLine("[EffectHandlerFactory::GetEffectHandler]Effect type handler for \"{0}\" is not yet implemented.", effect.GetType());
-			// A new no-op handler is created on each miss, so an unmapped effect resolves to
-			// nothing.
+			// A new no-op handler is created on each miss, so an effect without any mapped type
+			// in its inheritance chain resolves to nothing.
 			return new EmptyEffectHandler();
+		}
+
+		/// <summary>
+		/// Walks from the given type up through its base types and returns the handler of the
+		/// first one that has an entry, or null when none of them does.
+		/// </summary>
+		private IEffectHandler FindNearestHandler(Type effectType)
+		{
+			// The type itself is tried first, so its own entry wins over an inherited one, and a
+			// closer base type wins over a more distant one.
+			for (Type type = effectType; type != null; type = type.BaseType)
+			{
+				if (_handlerMap.TryGetValue(type, out IEffectHandler effectHandler))
+					return effectHandler;
+			}
+
+			return null;
 		}
 	}
 }
